Playing a sound by name alone should always sound the same, but today it depends on what was played before. Once a sound has been played with its own pitch and volume, a later plain play of that name can come out just as quiet or detuned, because only looping is put back. Make a plain play always use no looping, normal pitch and full volume, whatever happened earlier to that sound. Plays that pass their own settings must behave as they do now, and nothing should play while audio is inactive.

The sounds come from a pool: for each name, a stopped instance is used again and a new one is created only when none is stopped. An instance keeps its IsLooped, Pitch and Volume between plays, so whatever the last user set is still there when the next one picks it up. That is harmless only if every play sets all of them.

The overload that takes a SoundInfo does this: it writes IsLooped, Pitch and Volume from the info and then calls Play. The overload that takes only a name writes IsLooped = false and nothing else. Its own comment admits that pitch and volume keep their last values. So the cause is not the pool but a short list of properties in one of the two paths, and a caller who gives only a name has no way to know which values it will get.

Suppose a name is first played with a SoundInfo of pitch 0.5 and volume 0.2, and that sound finishes. A plain Play of the same name then picks up the stopped instance. Under the present lines it runs with looping off, pitch 0.5 and volume 0.2, which is a faint and raised version of the effect. With the change it runs with looping off, pitch 0 and volume 1. If the name has never been played, the instance is fresh and already at pitch 0 and volume 1, so the outcome is the same before and after.

The fault is also erratic. If two instances of a name exist, one played at volume 0.2 and the other at 1, the loudness of the next plain play depends on which of them the pool hands back. The same goes for values that a caller changes on the returned instance after playback has begun, since the SoundInfo overload hands it out exactly so that it can be adjusted. Music and engine code does keep such instances, so restoring only what a SoundInfo had set would not be enough; the values have to be written at the start of each play.

The smallest cure would be two more assignments in the plain overload. I prefer to let it call the SoundInfo overload with a fixed set of default values. The bug exists because two methods each keep their own list of properties to set, and one list fell behind. With a single list, a setting added later cannot be forgotten in the plain path. Resetting inside getSoundEffectInstance would work too, but the SoundInfo path would then write every property twice, and a lookup method would take on playback policy. It is enough that its comment warns that a reused instance still holds old settings.

The defaults live in one private SoundInfo object with loop false, pitch 0 and volume 1 spelled out. Creating one on each call would give the same sound but would allocate for every click and hit, which a game loop can do without. Sharing is safe because the object is never handed to a caller, and the SoundInfo overload only reads from it. I write the values out so that a later change to the defaults of the class does not silently alter every plain play.

The plain overload also loses its own check of active. That check is not lost in effect, because the SoundInfo overload returns null while audio is inactive and the plain one simply ignores the result. Its signature stays void, so calls such as Play("ui04") compile unchanged. The audible difference is limited to plain plays that used to inherit a leftover pitch or volume.

A test should play a name with pitch 0.5 and volume 0.2, stop the returned instance, play the name plainly, and check that this same instance now has pitch 0, volume 1 and looping off. A second case should lower Volume directly on the returned instance before stopping it. A third should set Active to false and confirm that a plain play leaves the stopped instance stopped.

@@ -3,6 +3,9 @@
  * name. A new instance is created only when none in the pool is stopped. The Active flag gates all
  * playback: while it is false, Play does nothing and the SoundInfo overload returns null. A sound
  * must be registered with Add before it can be played.
+ *
+ * Pooled instances remember their settings, so every Play call sets looping, pitch and volume before
+ * it starts the sound. Nothing carries over from an earlier use of the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,9 @@
         /// inside foreach would break the enumerator, so the scan stops at the first disposed
         /// instance, removes it and starts over. For example, [disposed, playing] becomes [playing]
         /// and then [playing, new], and the new instance is returned.
+        ///
+        /// A reused instance still has the looping, pitch and volume of its last use. The caller has
+        /// to set all three before playing it.
         /// </summary>
         private SoundEffectInstance getSoundEffectInstance(String name)
         {
@@ -101,20 +107,18 @@
             return playingSounds[name][playingSounds[name].Count - 1];
         }
 
+        /// <summary>
+        /// Plays the sound once with no looping, pitch 0 and volume 1, whatever settings were used
+        /// for the same name before.
+        /// </summary>
         public void Play(String name)
         {
-            if (active)
-            {
-                SoundEffectInstance instance = getSoundEffectInstance(name);
-                // A reused instance may have been looping from an earlier call, so looping is
-                // switched off here. Pitch and volume are not reset and keep their last values.
-                instance.IsLooped = false;
-                instance.Play();
-            }
+            Play(name, defaultSoundInfo);
         }
 
         /// <summary>
-        /// The instance is returned so a caller can later stop or adjust a looping sound.
+        /// The instance is returned so a caller can later stop or adjust a looping sound. Such
+        /// adjustments last only until the stopped instance is reused by another Play call.
         /// </summary>
         public SoundEffectInstance Play(String name, SoundInfo info)
         {
@@ -122,6 +126,8 @@
             {
                 SoundEffectInstance instance = getSoundEffectInstance(name);
 
+                // Set every field of info here, even when it holds a default value: the instance may
+                // be a reused one that still has the settings of an earlier call.
                 instance.IsLooped = info.loop;
                 instance.Pitch = info.pitch;
                 instance.Volume = info.volume;
@@ -142,5 +148,16 @@
         /// Starts true, so sounds play until Active is set to false.
         /// </summary>
         private bool active = true;
+
+        /// <summary>
+        /// Settings for a Play call that gives only a name. Shared by all such calls, so it must
+        /// never be modified or handed out.
+        /// </summary>
+        private readonly SoundInfo defaultSoundInfo = new SoundInfo()
+        {
+            loop = false,
+            pitch = 0.0f,
+            volume = 1.0f
+        };
     }
 }
